A template's preview and icon are only picked up when the image file name agrees with the template's name letter for letter, upper and lower case included. A template saved as "Kanban.lean" next to "kanban_preview.png", or next to "Kanban_preview.PNG", shows the generic picture or none at all, although the right image lies beside it. Templates should find their images whatever the case of the names, in both the flat and the grouped listing, and for the generic images too. An exactly named image must still win, and everything that resolves today must resolve to the same file.

Both loaders pair a template with its images by comparing strings. In LoadTemplates the preview is the first entry of files whose Name equals template.Title plus "_preview.png", and the icon is found the same way with "_icon.png". LoadGroupedTemplates does this again with originalName and groupFiles. All of these comparisons use ==, which for strings in C# is ordinal and case-sensitive.

That is stricter than the place where the files live. On Windows, file names are normally treated as equal regardless of case, so a user who sees "Kanban.lean" and "kanban_preview.png" side by side has every reason to think they belong together. An image tool that writes its extension as ".PNG" leads to the same mismatch without the user typing anything wrong.

The failure is silent as well. When the own image is not matched, the code moves on to the image named after custom_board_template_v1, and if that one is missing too, the URL is set to null. Neither outcome tells anyone that a suitable file was there and was passed over. The generic picture even looks like a deliberate choice, so the cause is hard to guess from the selector.

Take a flat folder holding "Kanban.lean", "kanban_preview.png" and "custom_board_template_v1_preview.png". Today template.Title is "Kanban", the lookup asks for "Kanban_preview.png", nothing equals that, and PreviewImageUrl becomes the full path of "custom_board_template_v1_preview.png". With the new lookup the exact pass still finds nothing, but the second pass accepts "kanban_preview.png", and PreviewImageUrl is the path of that file.

For the icon, take a group folder with "Sprint.lean" and "Sprint_icon.PNG", and no generic icon in the root folder. Today originalName is "Sprint", "Sprint_icon.png" does not equal "Sprint_icon.PNG", no fallback exists, and TemplateIconUrl is null. Afterwards it is the full path of "Sprint_icon.PNG". A user would go from no icon to the one they supplied.

The smallest remedy would be to swap the comparison in place. But the same rule is written out four times, once for each kind of image in each loader, and within each copy the generic name is searched once to see whether it exists and again to fetch it. That makes twelve comparisons to change in step, and missing one would give previews and icons different rules. I prefer to state the rule once and let all four places use it.

So I add a private FindImageUrl that takes the template's name, the suffix, the list to search for the template's own image and the list to search for the generic one. It returns a path or null, which is just what the two URL properties receive today. The order of preference stays as it is: own image, then generic image, then null. Because the generic name is then needed only there, the customTemplateFileName local moves out of both loaders.

The two lists have to stay separate parameters, because the loaders differ on this point. LoadTemplates searches files for both, so it passes that list twice. LoadGroupedTemplates looks for a template's own image in groupFiles and for the generic one in files, which its comment describes as the root folder. Folding these into one list would let a group's own file act as the generic image, or let a root image attach itself to a grouped template, and neither happens now.

The matching itself goes into a second small helper, FindFileByName, which tries an exact match and only then a match that ignores case. One case-blind search would be shorter, but on a volume where names may differ only by case, a folder can hold both "Kanban_preview.png" and "kanban_preview.png". With a single pass the winner would depend on the listing order, and a template that has its exact image today could end up with the other one. Two passes rule that out.

I also considered the order between the passes and the fallback. The case-blind search for the template's own image must run before the generic image is considered at all; otherwise the first example would still end on "custom_board_template_v1_preview.png" whenever that file exists, which is probably the usual setup. Since FindFileByName completes both passes on the own list before FindImageUrl turns to the fallback list, that order holds.

For the loose pass I use StringComparison.OrdinalIgnoreCase rather than lowering both names or comparing by culture. File names are identifiers and not prose, and a culture-aware comparison can treat the letter i differently under some regional settings, which matters for a suffix like "_icon.png". Ordinal comparison gives the same answer on every machine. The code already relies on Single when it fetches the generic image; I use FirstOrDefault instead, because with case ignored more than one name can qualify and Single would then throw.

One consequence is worth accepting knowingly. On a case-sensitive volume, "Kanban.lean" and "kanban.lean" can coexist with only "kanban_preview.png" between them. Today the first gets the generic preview or null; afterwards both show the same image. That seems reasonable to me, as the file is a far better guess than the generic picture, and giving "Kanban.lean" its own exactly named image still separates them.

For callers nothing changes in shape. The template selector wraps the result of LoadGroupedTemplates in an observable collection, and tests pick the "TFS" and "Basic" groups by name and expect a single template in each; groups, titles and template paths are not affected by the image lookup. Which files count as templates is also left alone, so an upper-case ".LEAN" is still not one. That is a separate question, and I do not want it to slip in here.

Tests should pin the preference order with real files in a temporary folder, though I still have to check whether the templates folder can be redirected for that. The useful cases are an own image differing only in case while the generic one is present, which must give the own image; an extension of ".PNG"; a generic image whose own name differs in case; an exact image beside a case variant where the volume permits it; and no image at all, which must still give null. Each is worth running for the preview and the icon.

@@ -5,7 +5,8 @@
  * LoadGroupedTemplates turns the configured templates folder's subfolders, with the custom
  * templates folder placed first, into named groups. DeleteTemplate removes a ".lean" file from the
  * custom templates folder. Images are named "<title>_preview.png" and "<title>_icon.png", and
- * those named after custom_board_template_v1 serve as the fallback.
+ * those named after custom_board_template_v1 serve as the fallback. Image names are matched without
+ * regard to case, but an exactly named image is preferred.
  */
 using Velrevio.Common.FileSystem;
 using System;
@@ -25,7 +26,6 @@
         public static List<TemplateViewModel> LoadTemplates()
         {
             string templatesFolder = "\\Velrevio\\Templates";
-            string customTemplateFileName = "custom_board_template_v1";
 
             // The folder constant begins with a backslash, so plain concatenation gives a path
             // such as "C:\Users\me\Documents\Velrevio\Templates".
@@ -53,40 +53,10 @@
                     // "kanban_icon.png".
                     template.Title = file.Name.Replace(file.Extension, "");
 
-                    // The preview lookup runs in three steps: an image named after the template,
-                    // else the custom_board_template_v1 preview in the same folder, else null.
-                    // Names are compared with ==, so matching is case-sensitive.
-                    FileInfo previewImage = files.Where(f => f.Name == template.Title + "_preview.png").FirstOrDefault();
-                    if (previewImage != null)
-                    {
-                        template.PreviewImageUrl = previewImage.FullName;
-                    }
-                    else if (previewImage == null && files.Where(f => f.Name == customTemplateFileName + "_preview.png").FirstOrDefault() != null)
-                    {
-                        // Single meets exactly one match here, because file names within one
-                        // folder are unique and the check just above proved one exists.
-                        template.PreviewImageUrl = files.Where(f => f.Name == customTemplateFileName + "_preview.png").Single().FullName;
-                    }
-                    else
-                    {
-                        template.PreviewImageUrl = null;
-                    }
-
-                    // Icons follow the same three-step lookup as previews, with the "_icon.png"
-                    // suffix.
-                    FileInfo iconImage = files.Where(f => f.Name == template.Title + "_icon.png").FirstOrDefault();
-                    if (iconImage != null)
-                    {
-                        template.TemplateIconUrl = iconImage.FullName;
-                    }
-                    else if (iconImage == null && files.Where(f => f.Name == customTemplateFileName + "_icon.png").FirstOrDefault() != null)
-                    {
-                        template.TemplateIconUrl = files.Where(f => f.Name == customTemplateFileName + "_icon.png").Single().FullName;
-                    }
-                    else
-                    {
-                        template.TemplateIconUrl = null;
-                    }
+                    // The folder is flat, so a template's own images and the fallback images come
+                    // from the same list.
+                    template.PreviewImageUrl = FindImageUrl(template.Title, "_preview.png", files, files);
+                    template.TemplateIconUrl = FindImageUrl(template.Title, "_icon.png", files, files);
 
                     templates.Add(template);
                 }
@@ -137,7 +107,6 @@
         public static List<TemplateGroupViewModel> LoadGroupedTemplates()
         {
             string templatesFolder = VelrevioFileSystem.TemplatesFolder;
-            string customTemplateFileName = "custom_board_template_v1";
 
             string templatesFolderPath = templatesFolder;
             if (!Directory.Exists(templatesFolderPath))
@@ -176,36 +145,10 @@
                         string originalName = file.Name.Replace(file.Extension, "");
                         template.Title = originalName;
 
-                        // A template's own images are looked up in its group folder. When they are
-                        // absent, the custom_board_template_v1 images from the root folder stand
-                        // in, and failing both the URL stays null.
-                        FileInfo previewImage = groupFiles.Where(f => f.Name == originalName + "_preview.png").FirstOrDefault();
-                        if (previewImage != null)
-                        {
-                            template.PreviewImageUrl = previewImage.FullName;
-                        }
-                        else if (previewImage == null && files.Any(f => f.Name == customTemplateFileName + "_preview.png"))
-                        {
-                            template.PreviewImageUrl = files.Where(f => f.Name == customTemplateFileName + "_preview.png").Single().FullName;
-                        }
-                        else
-                        {
-                            template.PreviewImageUrl = null;
-                        }
-
-                        FileInfo iconImage = groupFiles.Where(f => f.Name == originalName + "_icon.png").FirstOrDefault();
-                        if (iconImage != null)
-                        {
-                            template.TemplateIconUrl = iconImage.FullName;
-                        }
-                        else if (iconImage == null && files.Any(f => f.Name == customTemplateFileName + "_icon.png"))
-                        {
-                            template.TemplateIconUrl = files.Where(f => f.Name == customTemplateFileName + "_icon.png").Single().FullName;
-                        }
-                        else
-                        {
-                            template.TemplateIconUrl = null;
-                        }
+                        // A template's own images are looked up in its group folder, the fallback
+                        // images in the root folder.
+                        template.PreviewImageUrl = FindImageUrl(originalName, "_preview.png", groupFiles, files);
+                        template.TemplateIconUrl = FindImageUrl(originalName, "_icon.png", groupFiles, files);
 
                         groupVM.Templates.Add(template);
                     }
@@ -214,5 +157,38 @@
             }
             return templates;
         }
+
+        /// <summary>
+        /// Returns the full path of a template's image, or null when there is none. An image named
+        /// after the template is sought in ownFiles first; failing that, the
+        /// custom_board_template_v1 image with the same suffix is sought in fallbackFiles.
+        /// </summary>
+        private static string FindImageUrl(string templateName, string suffix, List<FileInfo> ownFiles, List<FileInfo> fallbackFiles)
+        {
+            string customTemplateFileName = "custom_board_template_v1";
+
+            FileInfo image = FindFileByName(ownFiles, templateName + suffix);
+            if (image == null)
+            {
+                image = FindFileByName(fallbackFiles, customTemplateFileName + suffix);
+            }
+            return image != null ? image.FullName : null;
+        }
+
+        /// <summary>
+        /// Returns the file with exactly the given name, else the first whose name differs only in
+        /// case, else null.
+        /// </summary>
+        private static FileInfo FindFileByName(List<FileInfo> files, string name)
+        {
+            // The exact pass comes first because a case-sensitive volume can hold several names
+            // that differ only in case.
+            FileInfo exactMatch = files.FirstOrDefault(f => f.Name == name);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+            return files.FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
